The "yesterday" order figure on the dashboard is wrong as soon as any orders come in today. Its date range starts yesterday but ends today, so today's orders are counted under both "today" and "yesterday", and the yesterday number keeps climbing through the day. It should cover yesterday only.

The today, this-week and from/to figures must keep the day ranges they have now. All four order counts should state their first and last day in the same way, so a wrong bound is easy to spot. People compare these figures side by side, so they need to be trustworthy.

The order figures all come from usp_webOrderStatus, which takes a user type, a user id and two range bounds, and the label shows how many rows come back. The bounds are not dates computed on the page. They are the text of SQL expressions in quotes, so the procedure presumably splices them into a statement and evaluates them there. That makes the two expressions in each call the whole definition of what a label means.

For lblyesterday the lower bound is getdate()-1 and the upper bound is getdate(), both converted to varchar with style 111. The style strips the time, so the bounds are yesterday's day and today's day. For lbltoday both bounds are convert(date,getdate()), the same single day twice. Those two calls can only both be right if the procedure treats the upper bound differently each time, which is not plausible.

The today call tells me how the upper bound is meant. If it were exclusive, a range from today to today would always be empty and the label would be pointless. The week call agrees: it runs from Sunday to the date six days later, the Saturday, and not to the following Sunday. So the upper bound is probably inclusive, and the yesterday range is the odd one out because it spans two days. I infer this from the arguments, so the procedure's own comparison still has to be checked before release.

Take Wednesday 15 May 2024, with four orders on the 14th and three so far on the 15th. The present yesterday call passes expressions that evaluate to 2024/05/14 and 2024/05/15, so seven rows come back and the label reads 7, while the today label reads 3. With both bounds set to convert(date,getdate()-1), the range is the 14th to the 14th and the label reads 4. Today still reads 3.

The error hides itself early in the day. With no orders yet on the 15th, the present range and the corrected one both give 4, so a quick look in the morning finds nothing wrong. The figure then drifts upwards as orders arrive, which a finished day's count should never do on that account. Someone checking the change should therefore do it with at least one order dated today.

The smallest remedy is to swap the upper expression inside the existing string. I want a little more than that, because the way the calls are written is what lets the mistake sit there. Each range lies at the far end of a long concatenation, after the session values and their quote handling, and the yesterday call even uses a different conversion and a stray leading space in each bound. Nothing on the line makes it obvious that the second bound is a day too late.

So I give the days names, DayToday, DayYesterday, WeekFirstDay and WeekLastDay, and let one private method, orderCount, build the call from a first and a last day. The page then reads orderCount(DayYesterday, DayYesterday), and a range covering too many days is visible at the call itself. The constants hold SQL expressions because that is the form the calls use today, and the week explanation moves next to the two expressions it describes.

I considered working the dates out in C# with DateTime and passing finished values. That would move the meaning of "today" from the database clock to the web server clock, and it would need quoted literals inside an argument that is already quoted. Subtracting the today count from the yesterday count is worse: it ties two labels together, so a failure in one query would spoil the other. Keeping getdate() in the expressions avoids both problems.

For yesterday I use convert(date,getdate()-1) instead of keeping the varchar form. The other three calls already pass convert(date,...) for both bounds, so the procedure evidently has to cope with that type, and a single type across all calls leaves less to wonder about. Taking one day off getdate() before the conversion also handles the first of a month or of a year, since the subtraction is done on the datetime and not on a day number.

The other three labels must not move. DayToday is the same text the today and from/to calls pass now, and the two week constants are the same text the week call passes, including the spacing inside the expressions. On the example date the week still runs from Sunday 12 May to Saturday 18 May. lblFrmTocount keeps showing today's range, the same as lbltoday; it may be meant as a starting value for a range picked elsewhere, and I have no reason to alter it here.

Failure behaviour matters because the header promises that a failed query leaves only its own label at zero. Each call to orderCount stays inside its label's own try block, and the label is assigned only after the method has returned. The method reads the session values itself, so a missing one still throws from within that try block, as it does now. I also keep the doubling of single quotes for both session values exactly as it is, so the first three arguments reach the procedure unchanged.

A test should pin the bounds and not only the totals. With orders seeded on the day before yesterday, yesterday and today, the yesterday label must equal yesterday's count alone, and adding another order for today must raise the today label while leaving yesterday as it was. Comparing the command text is useful as well: for today, week and from/to it should match the present text character for character, and for yesterday only the two bounds should differ. The header comment should state the four ranges and that both ends are included, since that is the rule the yesterday call got wrong.

@@ -1,7 +1,9 @@
 /*
  * Fills six dashboard labels on the first load, after sending visitors to Maintenance.aspx when
  * the MaintenanceMode setting in the WEB section is "1". Four labels show how many rows
- * usp_webOrderStatus returns for the session's user type and user id over a date range. The other
+ * usp_webOrderStatus returns for the session's user type and user id over a range of whole days,
+ * both bounds included: today, yesterday, this week (Sunday to Saturday) and, for the from/to
+ * label, today again. The other
  * two show today's invoice-line count and the summed outstanding balance for the session user.
  * Each figure is set to "0" first and filled in its own try block, so a failed query logs its
  * error and leaves only that label at zero.
@@ -26,6 +28,17 @@
     protected Label lblInvoice;
     protected Label lbloutstand;
 
+    // Range bounds for usp_webOrderStatus. They are the text of SQL expressions, so the days follow
+    // the database server's clock. The last day of a range is counted too, so a single day is
+    // passed as both bounds.
+    private const string DayToday = "convert(date,getdate())";
+    private const string DayYesterday = "convert(date,getdate()-1)";
+
+    // The week bounds follow SQL Server's week counting from day 0: adding the elapsed weeks to
+    // day -1 lands on the Sunday that starts this week, and six days later is its Saturday.
+    private const string WeekFirstDay = "convert(date,DATEADD(wk, DATEDIFF(wk, 0, getdate()), -1))";
+    private const string WeekLastDay = "convert(date,DATEADD(day,6,DATEADD(wk, DATEDIFF(wk, 0, getdate()),-1)))";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (WebConfigINI.value(WebConfigINI.SectionName.WEB, WebConfigINI.SettingName.MaintenanceMode).Equals("1"))
@@ -40,11 +53,7 @@
             lbltoday.Text = "0";
             try
             {
-                // Session values have their single quotes doubled so they stay inside their quoted
-                // arguments. The range bounds are passed as the quoted text of SQL expressions,
-                // and the label shows the number of rows returned.
-                DataTable dt = QueryExecuteObject.dataTable("usp_webOrderStatus '0','" + Session["uType"].ToString().Replace("'", "''") + "','" + Session["UserID"].ToString().Replace("'", "''") + "','convert(date,getdate())','convert(date,getdate())'");
-                lbltoday.Text = dt.Rows.Count.ToString();
+                lbltoday.Text = orderCount(DayToday, DayToday);
             }
             catch (Exception x)
             {
@@ -53,8 +62,9 @@
             lblyesterday.Text = "0";
             try
             {
-                DataTable dt = QueryExecuteObject.dataTable("usp_webOrderStatus '0','" + Session["uType"].ToString().Replace("'", "''") + "','" + Session["UserID"].ToString().Replace("'", "''") + "',' convert(varchar(15),getdate()-1,111)',' convert(varchar(15),getdate(),111)'");
-                lblyesterday.Text = dt.Rows.Count.ToString();
+                // Yesterday is also the last day of the range; ending it today would count today's
+                // orders under both labels.
+                lblyesterday.Text = orderCount(DayYesterday, DayYesterday);
             }
             catch (Exception x)
             {
@@ -63,11 +73,7 @@
             lblThisWeekcount.Text = "0";
             try
             {
-                // The week bounds follow SQL Server's week counting from day 0: adding the elapsed
-                // weeks to day -1 lands on the Sunday that starts this week, and six days later is
-                // its Saturday.
-                DataTable dt = QueryExecuteObject.dataTable("usp_webOrderStatus '0','" + Session["uType"].ToString().Replace("'", "''") + "','" + Session["UserID"].ToString().Replace("'", "''") + "','convert(date,DATEADD(wk, DATEDIFF(wk, 0, getdate()), -1))','convert(date,DATEADD(day,6,DATEADD(wk, DATEDIFF(wk, 0, getdate()),-1)))'");
-                lblThisWeekcount.Text = dt.Rows.Count.ToString();
+                lblThisWeekcount.Text = orderCount(WeekFirstDay, WeekLastDay);
             }
             catch (Exception x)
             {
@@ -79,8 +85,7 @@
             lblFrmTocount.Text = "0";
             try
             {
-                DataTable dt = QueryExecuteObject.dataTable("usp_webOrderStatus '0','" + Session["uType"].ToString().Replace("'", "''") + "','" + Session["UserID"].ToString().Replace("'", "''") + "','convert(date,getdate())','convert(date,getdate())'");
-                lblFrmTocount.Text = dt.Rows.Count.ToString();
+                lblFrmTocount.Text = orderCount(DayToday, DayToday);
             }
             catch (Exception x)
             {
@@ -117,4 +122,18 @@
 
         }
     }
+
+    // Returns, as label text, the number of rows usp_webOrderStatus gives the session user from
+    // firstDay to lastDay, both included. The days are SQL expressions such as DayToday. Errors are
+    // left to the caller, so that each label keeps its own fallback.
+    private string orderCount(string firstDay, string lastDay)
+    {
+        // Session values have their single quotes doubled so they stay inside their quoted
+        // arguments.
+        string userType = Session["uType"].ToString().Replace("'", "''");
+        string userId = Session["UserID"].ToString().Replace("'", "''");
+
+        DataTable dt = QueryExecuteObject.dataTable("usp_webOrderStatus '0','" + userType + "','" + userId + "','" + firstDay + "','" + lastDay + "'");
+        return dt.Rows.Count.ToString();
+    }
 }
